When an activity has no options control of its own, its options are edited in the generic grid, and one change there marks the activity as modified until the next load. Retyping the old value does not help, and the grid offers no way back to what was loaded. Users should be able to restore the selected option, or all options, to the loaded values from the grid itself. Dirty should be false again once nothing differs. It must stay true if edited options have already been saved since loading, or if a value cannot be compared reliably. Plug-in controls keep today's behaviour.

The generic options grid only appears when no plug-in control is passed to the constructor. Its PropertyValueChanged event leads to GridPropertyValueChanged, whose whole body sets gridDirty to true. Dirty then combines that flag with the dirty state of the three editors. Nothing in the handler looks at values, so the flag records that an edit happened at some point, not that something is different now.

Take an option loaded as 30. The user types 60, sees the mistake and types 30 again. Under the present lines the first edit sets gridDirty and the second sets it once more, so Dirty is true although the grid holds exactly what was loaded. The view combines control.Dirty with its own flag, so a user who has changed nothing in the end probably still gets treated as having unsaved work.

The second half of the problem is that the user has to remember the 30. The constructor attaches the change event to the grid and nothing else, and the loaded values are not kept anywhere on this control. A value overwritten by accident can only be recovered by abandoning the whole dialog, which also discards every intended edit.

Both halves need the same thing: a record of the option values as they were right after loading. With it I can answer whether an option differs, and I can put it back. LoadOptions is the natural place to take the record, directly after the grid receives its new Options object, because at that point the grid shows precisely the loaded state. I store the values in a Hashtable keyed by option name.

I consider the grid's built-in reset, but it relies on what each property descriptor thinks its default is, and a default is not the same as the value this activity was loaded with. An option whose default is 10 and whose stored value is 30 should go back to 30. The OldValue in the change event is no better, since after 30, 60, 90 it only gives 60 on the last edit. Comparing with the loaded state avoids both problems.

To read and write the values I go through TypeDescriptor.GetProperties with the browsable filter, which is how a PropertyGrid normally finds its rows. That gives me standard PropertyDescriptor objects, with GetValue and SetValue, and the same names as the selected GridItem carries. One assumption remains to be checked: that the option descriptors accept back a value they returned themselves, including null for an option that was never set.

The user reaches this through a context menu on the grid with two entries, one for the selected option and one for all of them. Each is enabled only when it would do something, and that is decided when the menu opens. If a row is expanded and a sub-row is selected, I climb to the top-level property, because that is the unit in which options are stored and recorded. A category row yields no option, so the single-option entry is disabled there.

Calling SetValue on a descriptor does not raise the grid's PropertyValueChanged event, so the revert path must do its own follow-up. It refreshes the grid so that the restored value is displayed, then recalculates the flag through the same method the event handler uses. With the earlier example, 30 to 60 gives Dirty true, and either reverting or typing 30 again gives Dirty false, provided the editors are clean and nothing has been saved in between.

Comparison by Equals has one trap. If an option holds an object that an editor modifies in place, the recorded reference and the current one are the same object and look equal, although the content has changed. Reporting that as clean could lose an edit. So only null, strings and value types are trusted to compare as unchanged; if any option holds something else, the flag stays set after a grid edit, which is today's result. The menu does not offer to revert an object changed in place either, because its old content is not recorded.

Saving is the other trap. SaveOptions writes the grid's values to the inner model, and the view reads control.Dirty before it calls it. Suppose 60 is saved and the user then reverts to 30 without a reload. The grid matches the loaded state, but the model now holds 60, so calling that clean would be wrong. I therefore remember that edited options were saved, and from then on every recalculation gives true until the next load.

I could instead make the saved values the new baseline and clear the flag in SaveOptions. That would change what Dirty reports straight after a save, and a caller may depend on it remaining true until LoadData. Keeping the flag set is the cautious choice, and it leaves the meaning of the revert entries simple: they always go back to what was loaded.

A control passed to the constructor is not affected. The grid field is assigned only inside the branch that creates the substitute, so no menu is attached and no values are recorded otherwise. Inside that branch, assigning ContextMenuStrip would replace a menu that GenericOptionsControl sets up for its grid; it probably has none, but I should confirm that. The menu texts are plain strings in code, so translating them would be a later step.

The menu is not a child of any control, so disposing the control tree does not release it. It also is not registered in the components container. I dispose it explicitly in the disposing branch of Dispose, next to components, and set the field to null so that a second call does no harm. The comments on gridDirty and inside Dirty have to change too, since both describe the flag as simply set by any edit.

Tests should cover an edit typed back to its loaded value, a single revert with another option still changed, and a revert of everything, checking both the grid values and Dirty each time. Further cases are an edit followed by SaveOptions and a revert, where Dirty must remain true, and a second LoadData, after which the new values are the ones restored. An option holding a mutable object should keep Dirty true after any grid edit. Finally, a control passed in from outside should show no menu and report Dirty from the editors alone.

@@ -52,10 +52,26 @@
         private GetVariables variables;
         private ActivityWrapperModel model;
         /// <summary>
-        /// Set by grid edits on the substitute options control and cleared by LoadData; Dirty ORs
-        /// it with the three editors' flags.
+        /// Recalculated after each grid edit or revert on the substitute options control and
+        /// cleared by LoadData; Dirty ORs it with the three editors' flags.
         /// </summary>
         private bool gridDirty;
+        /// <summary>
+        /// The grid of the substitute options control, or null when a control was passed in.
+        /// </summary>
+        private PropertyGrid optionsGrid;
+        private ContextMenuStrip optionsMenu;
+        private ToolStripMenuItem revertOptionItem;
+        private ToolStripMenuItem revertAllOptionsItem;
+        /// <summary>
+        /// Option values by option name, as the grid held them right after the last load.
+        /// </summary>
+        private readonly Hashtable loadedOptionValues = new Hashtable();
+        /// <summary>
+        /// True once edited options were written to the model. The loaded values no longer match
+        /// the model then, so the grid stays dirty until the next load.
+        /// </summary>
+        private bool optionEditsSaved;
 
 		private IContainer components;
 		private TabControl tabControl;
@@ -144,8 +160,8 @@
             get
             {
 
-                // True when any of the three editors reports changes, or when an options grid
-                // value was edited since the last LoadData.
+                // True when any of the three editors reports changes, or when the options grid
+                // has edits since the last LoadData that were not taken back or were already saved.
                 return this.inputVariablesControl.Dirty || this.outputVariablesControl.Dirty
                     || this.controlFilesControl.Dirty || this.gridDirty;
             }
@@ -220,8 +236,9 @@
 			{
 				GenericOptionsControl dummyControl = new GenericOptionsControl();
 
-				PropertyGrid propertyGrid = (PropertyGrid) dummyControl.GenericGrid;
-				propertyGrid.PropertyValueChanged += GridPropertyValueChanged;
+				optionsGrid = (PropertyGrid) dummyControl.GenericGrid;
+				optionsGrid.PropertyValueChanged += GridPropertyValueChanged;
+				CreateOptionsMenu();
 				
 				control = dummyControl;
 			}
@@ -280,9 +297,121 @@
 			controlFilesControl.NameRuleChecker = nameRuleChecker;
 		}
 
+		/// <summary>
+		/// Gives the substitute options grid a context menu that puts options back to the values
+		/// they were loaded with.
+		/// </summary>
+		private void CreateOptionsMenu()
+		{
+			revertOptionItem = new ToolStripMenuItem("Revert Selected Option");
+			revertOptionItem.Click += OnRevertOptionClick;
+			revertAllOptionsItem = new ToolStripMenuItem("Revert All Options");
+			revertAllOptionsItem.Click += OnRevertAllOptionsClick;
+
+			optionsMenu = new ContextMenuStrip();
+			optionsMenu.Items.Add(revertOptionItem);
+			optionsMenu.Items.Add(revertAllOptionsItem);
+			optionsMenu.Opening += OnOptionsMenuOpening;
+			optionsGrid.ContextMenuStrip = optionsMenu;
+		}
+
+		private void OnOptionsMenuOpening(object sender, CancelEventArgs e)
+		{
+			PropertyDescriptor selectedOption = GetSelectedOption();
+			revertOptionItem.Enabled = selectedOption != null && IsOptionChanged(selectedOption);
+
+			bool anyChanged = false;
+			foreach (PropertyDescriptor option in GetGridOptions())
+			{
+				anyChanged = anyChanged || IsOptionChanged(option);
+			}
+			revertAllOptionsItem.Enabled = anyChanged;
+		}
+
+		private void OnRevertOptionClick(object sender, EventArgs e)
+		{
+			PropertyDescriptor selectedOption = GetSelectedOption();
+			if (selectedOption != null)
+			{
+				RevertOptions(new PropertyDescriptor[] { selectedOption });
+			}
+		}
+
+		private void OnRevertAllOptionsClick(object sender, EventArgs e)
+		{
+			RevertOptions(GetGridOptions());
+		}
+
+		/// <summary>
+		/// Writes the loaded value back to each given option that differs from it. Setting a value
+		/// this way raises no grid event, so the grid and the dirty flag are updated here.
+		/// </summary>
+		private void RevertOptions(IEnumerable options)
+		{
+			foreach (PropertyDescriptor option in options)
+			{
+				if (IsOptionChanged(option))
+				{
+					option.SetValue(optionsGrid.SelectedObject, loadedOptionValues[option.Name]);
+				}
+			}
+
+			optionsGrid.Refresh();
+			UpdateGridDirty();
+		}
+
+		/// <summary>
+		/// The option of the selected grid row. A row nested below an option counts as that option;
+		/// a category row gives null.
+		/// </summary>
+		private PropertyDescriptor GetSelectedOption()
+		{
+			GridItem item = optionsGrid.SelectedGridItem;
+			while (item != null && item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+			{
+				item = item.Parent;
+			}
+
+			return item != null && item.GridItemType == GridItemType.Property ? item.PropertyDescriptor : null;
+		}
+
+		private PropertyDescriptorCollection GetGridOptions()
+		{
+			return TypeDescriptor.GetProperties(optionsGrid.SelectedObject, new Attribute[] { BrowsableAttribute.Yes });
+		}
+
+		private void CaptureLoadedOptions()
+		{
+			optionEditsSaved = false;
+			loadedOptionValues.Clear();
+			foreach (PropertyDescriptor option in GetGridOptions())
+			{
+				loadedOptionValues[option.Name] = option.GetValue(optionsGrid.SelectedObject);
+			}
+		}
+
+		private bool IsOptionChanged(PropertyDescriptor option)
+		{
+			return loadedOptionValues.Contains(option.Name)
+				&& !object.Equals(loadedOptionValues[option.Name], option.GetValue(optionsGrid.SelectedObject));
+		}
+
+		private void UpdateGridDirty()
+		{
+			gridDirty = optionEditsSaved;
+			foreach (PropertyDescriptor option in GetGridOptions())
+			{
+				// An object edited in place still equals itself, so only simple values can be
+				// trusted to be unchanged.
+				object value = option.GetValue(optionsGrid.SelectedObject);
+				bool isSimple = value == null || value is string || value is ValueType;
+				gridDirty = gridDirty || !isSimple || IsOptionChanged(option);
+			}
+		}
+
 		private void GridPropertyValueChanged(object sender, EventArgs e)
 		{
-			gridDirty = true;
+			UpdateGridDirty();
 		}
 		
 		/// <summary>
@@ -380,6 +509,9 @@
 		        // property set over the table.
 		        Options.OptionsView.Options options = new Options.OptionsView.Options(fdc, new PropertySet(optionsTable));
 		        genericOptionsControl.GenericGrid.SelectedObject = options;
+
+		        if (optionsGrid != null)
+		            CaptureLoadedOptions();
 		    }
 		}
 
@@ -411,6 +543,8 @@
 				if (activityOptions != null && genericOptions != null)
 				{
 					activityOptions.Options = propertySet;
+					// From here on, going back to the loaded values is itself a change to the model.
+					optionEditsSaved = gridDirty;
 				}
 			}
 		}
@@ -460,6 +594,13 @@
 		{
 			if (disposing)
 			{
+				// The menu is neither a child control nor part of the components container.
+				if (optionsMenu != null)
+				{
+					optionsMenu.Dispose();
+					optionsMenu = null;
+				}
+
 				if (components != null)
 				{
 					components.Dispose();
